A track camera point of interest joins the play camera when the track introduction fires and stays a target for the whole run. There is no way to hold it back for a moment or to release the camera after a while. There is also a real gap: once such a point is disabled mid-run, re-enabling it never returns it to the camera, because the introduction has already passed. Designers need a per-point delay and active duration, and disabling then re-enabling should resume the same window. Existing points, which leave both values at zero, must behave exactly as before.

Today the point's lifecycle is tied to two callbacks. In `OnEnable` it subscribes to `EventCollection.TrackIntroduction`, and `OnReadyToRun` calls `CameraManager.playCamera.AddTarget(this)` when that event arrives. In `OnDisable` it unsubscribes and calls `RemoveTarget(this)` unconditionally, and the comment there points out that this happens whether or not the introduction has fired. Nothing else decides when the point is a target.

That design causes two problems. The first is plain: once the component or its GameObject is disabled during a run, `RemoveTarget` takes it out of the camera's list. When it is enabled again, `OnEnable` only subscribes to the introduction event, which has already fired, so the point stays out of the camera for the rest of the run. Toggling a POI off and back on, for example as a section streams in and out, quietly kills it. The second is a missing feature. Designers can shape a point's pull in space through `m_ignoreDistance`, `m_lockOnDistance` and `m_maxStrength`, but they cannot shape it in time. A point placed to frame the start of the track keeps competing for the camera with `CameraTargetPriority.Medium` for the whole run, and there is no way to make it wait a beat after the introduction.

I want one model that covers both. The point remembers that the introduction happened and when, using `Time.time`. From that moment it derives a window: it starts `m_activationDelay` seconds after the introduction and lasts `m_activeDuration` seconds, and a duration of zero means it has no end. Whenever the component is enabled after the introduction, or the introduction fires, it works out where "now" falls in that window and registers or unregisters to match. Re-enabling then resumes the window instead of restarting it or dropping it. That is the behaviour I want: a point that was meant to hold the camera for five seconds after the introduction should not get a fresh five seconds just because it was toggled.

To carry this out I use a coroutine, `RunActivation`, kept in `m_activation`. `RestartActivation` stops any running one and starts a new one, and `StopActivation` stops it and clears the handle. The coroutine computes `start = m_introductionTime + m_activationDelay` and waits with `WaitForSeconds` if that moment is still ahead. If the duration is zero it registers and ends. Otherwise it computes `end = start + m_activeDuration`, registers and waits out the rest if now is before `end`, and then unregisters. I considered polling in `Update`, but that would cost a check every frame on every POI for what is really two timed transitions. The coroutine expresses the window directly. Both `Time.time` and `WaitForSeconds` follow the time scale, so a paused game pauses the window consistently.

`OnDisable` has to stop that coroutine explicitly. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and a leftover coroutine would later register a disabled point. `OnDisable` therefore calls `StopActivation` and then `Unregister`.

Because a point can now be registered and unregistered several times in one run, I track `m_registered` and route every camera call through `Register` and `Unregister`, both guarded by that flag. This matters in three cases. The introduction could fire a second time, say on a restart, while the point is still registered, and the guard prevents a second `AddTarget`. The window might already have closed before the component is disabled, and then `OnDisable` must not remove the point a second time. And a point that never joined the camera no longer triggers a `RemoveTarget` call at all. That last case is the one difference a caller could notice: `OnDisable` now calls `RemoveTarget` only if the point had joined the list. The old comment there stops being true, so I rewrite it to say exactly that.

Backward compatibility rests on the defaults. Both new serialized fields default to zero, so every existing scene gets delay 0 and duration 0. With those values, `OnReadyToRun` records the time and starts the coroutine. `StartCoroutine` runs the body synchronously up to its first yield. `start` equals the current time, so the first branch does not wait, the zero duration hits `Register()` and `yield break`, and `AddTarget` runs during the event callback exactly as it did before. The point then stays registered until disabled, just like today. The coroutine finishes without yielding, so `m_activation` holds a finished handle. Calling `StopCoroutine` on that later is harmless, so I don't bother clearing it inside the body.

Here is a concrete case under the new lines: delay 2, duration 5, introduction at t = 10. `start` is 12 and `end` is 17. The point waits two seconds, registers at 12 and unregisters at 17. Under the present code the same point registers at 10 and never leaves until it is disabled. Now take defaults of zero with the object disabled at t = 14 and re-enabled at t = 15. Today it is removed at 14 and never comes back. With the change, `OnEnable` sees `m_introduced`, restarts the window, finds no end because the duration is zero, and registers again at 15. With delay 2 and duration 5 and the same toggle, it registers again at 15 and leaves at 17. A re-enable at t = 20 finds `Time.time >= end`, skips registration and calls `Unregister`, which is a no-op.

I set ranges for the inspector consistent with the existing ones: up to 30 seconds of delay and up to 120 seconds of duration. The lower bound of zero keeps "no delay" and "no end" directly selectable.

One limit remains. A point that is first enabled after the introduction has already fired still never registers, because it never saw the event and `m_introduced` is false. Fixing that would need knowledge about the run from outside this class, and I am not going to guess at what the event system or camera manager expose. The class summary describes what the point now does and does not claim more.

For debugging the timing, the selected-gizmo drawing should show whether the point is live. In play mode, if `m_registered` is false, I override the gizmo colour to grey after the usual green or yellow choice. That covers both the ignore-distance wire sphere and the lock-on sphere drawn afterwards. In edit mode nothing changes, because `Application.isPlaying` is false. I leave the rest of the gizmo method alone, including its existing clamp of `m_lockOnDistance`, because that is a separate concern.

The coroutine needs `IEnumerator`, so the file gains `using System.Collections;` next to the existing `using System;`. Everything else comes from `UnityEngine`, which the file already uses: `Coroutine`, `StartCoroutine`, `StopCoroutine`, `WaitForSeconds`, `Time.time` and `Application.isPlaying`.

Tests in play mode should pin down five things. With zero delay and duration, `AddTarget` happens within the introduction callback and `RemoveTarget` only on disable. With a delay, there is no registration before `start`. With a duration, removal happens at `end`. A disable and re-enable inside the window registers again only for the remaining time. A disable after the window, or before any introduction, makes no `RemoveTarget` call, and a repeated introduction makes no duplicate `AddTarget`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Pelnevia.Downhill.Cameras;
 using Pelnevia.Framework;
 using Pelnevia.Framework.Constants;
@@ -8,8 +9,10 @@
 namespace Pelnevia.Downhill.Tracks
 {
     /// <summary>
-    /// Camera target at a fixed point on the track. It registers with the play camera only when the
-    /// track introduction event fires, and it unregisters when disabled.
+    /// Camera target at a fixed point on the track. Once the track introduction event fires, it
+    /// registers with the play camera after an optional delay and stays registered for an optional
+    /// duration (until disabled when the duration is zero). It unregisters when disabled; enabling
+    /// it again during the run resumes the same window measured from that introduction.
     /// </summary>
     public class TrackCameraPOI : MonoBehaviour, ICameraTarget
     {
@@ -21,7 +24,17 @@
         private float m_ignoreDistance;
         [SerializeField, Range(0, 100)]
         private float m_lockOnDistance;
+        // Seconds after the track introduction before the point becomes a camera target.
+        [SerializeField, Range(0, 30)]
+        private float m_activationDelay;
+        // Seconds the point stays a camera target once active; zero keeps it until disabled.
+        [SerializeField, Range(0, 120)]
+        private float m_activeDuration;
         private Transform m_transform;
+        private bool m_introduced;
+        private bool m_registered;
+        private float m_introductionTime;
+        private Coroutine m_activation;
 
         public float cameraIgnoreDistance
         {
@@ -99,19 +112,87 @@
         private void OnEnable()
         {
             EventManager.AddListener(EventCollection.TrackIntroduction, OnReadyToRun);
+            // Enabled again after the introduction: resume the window measured from it.
+            if (m_introduced)
+            {
+                RestartActivation();
+            }
         }
 
         private void OnDisable()
         {
             EventManager.RemoveListener(EventCollection.TrackIntroduction, OnReadyToRun);
-            // Leaves the play camera's target list when disabled, whether or not the introduction
-            // event has fired.
+            StopActivation();
+            // Leaves the play camera's target list when disabled, but only if it had joined it.
+            Unregister();
+        }
+
+        private void OnReadyToRun()
+        {
+            m_introduced = true;
+            m_introductionTime = Time.time;
+            RestartActivation();
+        }
+
+        private void RestartActivation()
+        {
+            StopActivation();
+            m_activation = StartCoroutine(RunActivation());
+        }
+
+        private void StopActivation()
+        {
+            if (m_activation != null)
+            {
+                StopCoroutine(m_activation);
+                m_activation = null;
+            }
+        }
+
+        private IEnumerator RunActivation()
+        {
+            float start = m_introductionTime + m_activationDelay;
+            if (Time.time < start)
+            {
+                yield return new WaitForSeconds(start - Time.time);
+            }
+
+            if (m_activeDuration <= 0)
+            {
+                Register();
+                yield break;
+            }
+
+            float end = start + m_activeDuration;
+            if (Time.time < end)
+            {
+                Register();
+                yield return new WaitForSeconds(end - Time.time);
+            }
+
+            Unregister();
+        }
+
+        private void Register()
+        {
+            if (m_registered)
+            {
+                return;
+            }
+
+            CameraManager.playCamera.AddTarget(this);
+            m_registered = true;
+        }
+
+        private void Unregister()
+        {
+            if (!m_registered)
+            {
+                return;
+            }
+
             CameraManager.playCamera.RemoveTarget(this);
-        }
-
-        private void OnReadyToRun()
-        {
-            CameraManager.playCamera.AddTarget(this);
+            m_registered = false;
         }
 
         private void OnDrawGizmosSelected()
@@ -132,6 +213,11 @@
             Gizmos.DrawWireSphere(lookAtPos, 1);
 
             Gizmos.color = (m_maxStrength < 0.999f) ? Color.green : Color.yellow;
+            // In play mode, a point outside its active window is drawn grey.
+            if (Application.isPlaying && !m_registered)
+            {
+                Gizmos.color = Color.grey;
+            }
             Gizmos.DrawWireSphere(camPos, cameraIgnoreDistance);
 
             if (m_maxStrength > 0.999f)
